Bulk updates of the folder tree and the message list can flicker or be left frozen. When the folder tree is rebuilt, painting is switched off first, but it is only switched back on if the rebuild succeeds. If the rebuild throws, the tree stays frozen. Walking the selected messages and switching the message list pane's view mode don't suspend painting at all, so the list may repaint once per item. All three bulk updates should suspend painting while they run and always restore it afterwards, including when the work fails.

The folder tree handler aqu already brackets its rebuild with two SendMessageW calls on the tree's window handle. The handle is read from offset 32 of the object. Message 11 with wParam 0 goes before the work and message 11 with wParam 1 goes after it. In between it queries the root with message 4362 and hands it to aqn. The bracket is written as four straight-line statements with nothing around them. If aqn throws, the closing message 11 with wParam 1 is never sent, so the tree is left with painting switched off. Nothing in this part of the module switches it back on.

The other two bulk operations that touch the message list have no bracket at all. auu walks the selected items of the list embedded in the main frame. It issues message 4108 with flag 2, starting from uint.MaxValue, and calls azp on each index it gets back. baj and bak flip the mode int at offset 900 of the message list pane and then call azn on the list control embedded at offset 816. azn is probably what refills or re-sorts the list for the new mode. Both of these can touch many rows, and nothing stops the control from repainting while they do.

The two halves of the problem have one shape. One rule should apply to every bulk update here: turn painting off, do the work, and turn painting back on in a finally block. I want that rule written once, not copied into each handler. So I will add a pair of small helpers that take a CWnd pointer and send message 11 with wParam 0 or 1 to the handle at offset 32 of that object.

Offset 32 is where apk and apl already read the window handle of a CWnd. The embedded controls follow the same layout. The list in the main frame lives at offset 21316, and auu sends its queries to the handle at offset 21348, which is 21316 plus 32. The list in the pane lives at 816, so its handle sits at 848. Passing the embedded control as a CWnd pointer therefore reaches the same handle these methods already use.

I considered two other designs. The first keeps the inline SendMessageW calls and wraps each site in its own try/finally. That works, but it spreads the literal 11 with 0 and 1 across four places, and a future handler could copy the old unguarded pattern again. The second caches the HWND in a local before the work. That is slightly cheaper, but it assumes the work never recreates the window. Reading offset 32 again in the helper, as aqu reads it on every call today, avoids that assumption. I prefer the helpers that read the handle each time.

The new aqu keeps its gate on the int at offset 84. It suspends painting, runs the message 4362 query and aqn inside a try, and resumes painting in the finally. On success the messages sent are exactly the ones sent today: 11 with 0, then 4362, then 11 with 1, in that order. The difference shows only when aqn throws. Today the exception escapes with painting still off. After the change, message 11 with wParam 1 goes out first and then the exception continues to the caller unchanged. I will rewrite the comment in aqu so it no longer describes two bare calls and says that painting is restored even on failure.

In auu the first query stays where it is, before any suspension. When nothing is selected the first reply is -1, next becomes 0, and the method returns having sent one message 4108 and no message 11. That matches today. Only when there is at least one selected item does the walk suspend painting on the list control at 21316, run the existing do/while loop inside a try, and resume painting in the finally. The loop itself is untouched. It still fetches the next index before azp handles the current one, so the existing comment about items 3 and 7 stays true.

Here is a concrete case, with replies 3, 7 and then -1. Today auu sends three 4108 queries, calls azp with 3 and then 7, and sends nothing else. With the change it sends the first 4108 query and gets 3. Then it sends 11 with 0 to the handle at 21348, then 4108 from 3 (reply 7), then azp(3), then 4108 from 7 (reply -1), then azp(7), and finally 11 with 1 to the same handle. The items handled and their order are identical. If azp throws on item 3, the walk stops there as before, but the list is painted again before the exception leaves.

baj and bak differ only in the mode they toggle, 1 or 3. I will route both through one helper that takes that mode. The helper applies the same flip on the int at offset 900: set it to the given mode unless it already holds that mode, in which case set it to 0. It then calls azn on the embedded list inside the suspend/resume bracket.

The existing comment on that behaviour stays accurate and moves with the code. Calling baj while the mode is 3 still sets it to 1, and calling it again sets it to 0. Calling bak while the mode is 1 sets it to 3. What changes is that azn now runs between message 11 with 0 and message 11 with 1, both sent to the handle at offset 848 of the pane. baj and bak keep their names and signatures, so whatever wires them to commands probably needs no change.

One edge case is nesting. The helpers do not count depth. A resume always turns painting on, even if an outer caller still wants it off. None of the brackets in this file run inside one another. Still, I should check that aqn, azp and azn do not send their own message 11. If one of them did, the inner resume would end the outer suspension early. Probably they do not, since aqu already relied on an unguarded bracket around aqn.

Re-enabling painting through message 11 alone is what aqu does today. I am not adding an explicit invalidate, because the file has no such call to build on. If a control turns out not to repaint after being re-enabled, that is a separate issue, and the folder tree would already show it.

The file header lists what the module's helpers cover. I will add one sentence saying that bulk updates of the folder tree and message list suspend painting and always restore it. That way the rule is stated where the other module-wide conventions are.

A test should pin down the order of messages around each operation. For aqu with offset 84 zero, it should see 11/0, 4362, 11/1 on success. With aqn throwing, it should see 11/0, 4362, 11/1 and then the exception. With offset 84 nonzero it should see nothing. For auu with replies 3, 7, -1, the test should see exactly one suspend before azp(3) and one resume after azp(7). With a first reply of -1 it should see no message 11. For baj and bak, the test should check the mode transitions 0 to 1, 1 to 0, 3 to 1, and 0 to 3, and that each call sends one suspend and one resume around azn, even when azn throws.

@@ -6,7 +6,9 @@
  * SetExceptionMessage; on failure it unwinds through aoi and reports the last stored message.
  * Unloading goes through OnUnload, which runs the app-domain exit callback once and calls aog when
  * the count reaches zero. Many members read or write fields at fixed byte offsets of the native
- * object, so those offsets must match the native layout.
+ * object, so those offsets must match the native layout. Bulk updates of the folder tree and the
+ * message list suspend painting of the control while they run and always turn it back on in a
+ * finally block, so a failure part way through cannot leave the control frozen.
  */
 #pragma warning disable 1591
 
@@ -474,16 +476,40 @@
     }
     internal static unsafe void aqu(global::CFolderTreeCtrl* pThis, object sender, global::TalnoMex.iHunter.MessageEventArgs args)
     {
-        // The tree is rebuilt only when the int at offset 84 is zero. The rebuild is bracketed by
-        // two SendMessageW calls with message 11, wParam 0 before and 1 after. The root passed to
-        // aqn comes from a message 4362 query. sender and args are not consulted.
+        // The tree is rebuilt only when the int at offset 84 is zero. Painting is suspended for the
+        // rebuild and turned back on in the finally block, so an exception from aqn still sends
+        // message 11 with wParam 1 before it propagates. The root passed to aqn comes from a
+        // message 4362 query. sender and args are not consulted.
         if (*(int*)((byte*)pThis + 84) == 0)
         {
-            SendMessageW(*(global::HWND__**)((byte*)pThis + 32), 11u, 0u, 0);
-            global::_TREEITEM* root = (global::_TREEITEM*)SendMessageW(*(global::HWND__**)((byte*)pThis + 32), 4362u, 0u, 0);
-            aqn(pThis, root);
-            SendMessageW(*(global::HWND__**)((byte*)pThis + 32), 11u, 1u, 0);
-        }
+            SuspendRedraw((global::CWnd*)pThis);
+            try
+            {
+                global::_TREEITEM* root = (global::_TREEITEM*)SendMessageW(*(global::HWND__**)((byte*)pThis + 32), 4362u, 0u, 0);
+                aqn(pThis, root);
+            }
+            finally
+            {
+                ResumeRedraw((global::CWnd*)pThis);
+            }
+        }
+    }
+    /// <summary>
+    /// Sends message 11 with wParam 0 to the window handle at byte offset 32 of the control, which
+    /// stops it from painting until ResumeRedraw is called. Suspensions are not counted, so a
+    /// single ResumeRedraw turns painting back on.
+    /// </summary>
+    internal static unsafe void SuspendRedraw(global::CWnd* pWnd)
+    {
+        SendMessageW(*(global::HWND__**)((byte*)pWnd + 32), 11u, 0u, 0);
+    }
+    /// <summary>
+    /// Sends message 11 with wParam 1 to the window handle at byte offset 32 of the control. The
+    /// handle is read again here rather than cached by the caller.
+    /// </summary>
+    internal static unsafe void ResumeRedraw(global::CWnd* pWnd)
+    {
+        SendMessageW(*(global::HWND__**)((byte*)pWnd + 32), 11u, 1u, 0);
     }
     internal static unsafe global::AFX_MSGMAP* GetMessageMap(global::CFolderTreeCtrl* pThis)
     {
@@ -638,17 +664,27 @@
         // Walks list items with repeated SendMessageW calls using message 4108 and flag 2,
         // starting from uint.MaxValue. Each reply is stored plus one, so a reply of -1 becomes 0
         // and ends the loop. The next index is fetched before azp handles the current item. For
-        // replies 3, 7 and then -1, azp receives items 3 and 7.
+        // replies 3, 7 and then -1, azp receives items 3 and 7. Painting of the list is suspended
+        // only once the first reply shows a selected item, and it is restored in the finally block
+        // even if azp throws. With no selection no message 11 is sent.
         int next = (int)SendMessageW(*(global::HWND__**)((byte*)pThis + 21348), 4108u, uint.MaxValue, 2) + 1;
         if (next != 0)
         {
             global::CMessageListCtrl* listCtrl = (global::CMessageListCtrl*)((byte*)pThis + 21316);
-            do
+            SuspendRedraw((global::CWnd*)listCtrl);
+            try
             {
-                uint item = (uint)(next - 1);
-                next = (int)SendMessageW(*(global::HWND__**)((byte*)pThis + 21348), 4108u, item, 2) + 1;
-                azp(listCtrl, (int)item);
-            } while (next != 0);
+                do
+                {
+                    uint item = (uint)(next - 1);
+                    next = (int)SendMessageW(*(global::HWND__**)((byte*)pThis + 21348), 4108u, item, 2) + 1;
+                    azp(listCtrl, (int)item);
+                } while (next != 0);
+            }
+            finally
+            {
+                ResumeRedraw((global::CWnd*)listCtrl);
+            }
         }
     }
     internal static unsafe global::TalnoMex.iHunter.UI.TaskRunner GetTaskRunner(global::cz* pThis)
@@ -1100,18 +1136,30 @@
     }
     internal static unsafe void baj(global::CMessageListPane* pThis)
     {
+        ToggleListMode(pThis, 1);
+    }
+    internal static unsafe void bak(global::CMessageListPane* pThis)
+    {
+        ToggleListMode(pThis, 3);
+    }
+    internal static unsafe void ToggleListMode(global::CMessageListPane* pThis, int toggledMode)
+    {
         // The mode at offset 900 toggles between 1 and 0 in baj and between 3 and 0 in bak, so
         // calling baj while the mode is 3 switches it to 1. azn is then called on the embedded
-        // list control.
+        // list control with its painting suspended, and painting is restored in the finally block
+        // even if azn throws.
         int* mode = (int*)((byte*)pThis + 900);
-        *mode = *mode != 1 ? 1 : 0;
-        azn((global::CMessageListCtrl*)((byte*)pThis + 816));
-    }
-    internal static unsafe void bak(global::CMessageListPane* pThis)
-    {
-        int* mode = (int*)((byte*)pThis + 900);
-        *mode = *mode != 3 ? 3 : 0;
-        azn((global::CMessageListCtrl*)((byte*)pThis + 816));
+        *mode = *mode != toggledMode ? toggledMode : 0;
+        global::CMessageListCtrl* listCtrl = (global::CMessageListCtrl*)((byte*)pThis + 816);
+        SuspendRedraw((global::CWnd*)listCtrl);
+        try
+        {
+            azn(listCtrl);
+        }
+        finally
+        {
+            ResumeRedraw((global::CWnd*)listCtrl);
+        }
     }
 
     #endregion
